A communicator joins the shared list when it is constructed and leaves it only when the whole list is cleared. Communicators that only send, or whose view model has already detached its handler, stay there and are searched on every message. Only communicators that currently have a handler should be kept, with no change to the calling view models. Delivery order must still follow construction, and communicators forgotten by ClearList must stay forgotten even if they subscribe later. It is acceptable that a communicator getting its first handler while a message is being delivered misses that message.

The constructor adds every instance to the static Communicators list, and the only thing here that shrinks the list is the Clear call in ClearList. NotifyChanged is a plain event, so attaching or detaching a handler has no influence on membership. OnChanged runs its Where over the complete list and only afterwards, in the loop, asks whether the chosen catcher has a handler at all. A catcher without one is passed over and does not set received, so its place in the list brings it nothing.

That matters because of how the view models use the class. Several of them create a communicator with their own name and another with an empty name, and some detach their handler with a minus-equals on NotifyChanged. A detached communicator no longer holds its view model through the event, so the cost is not a whole view model, but the communicator object and its key remain, and each message compares against that key again. If a view model is built and detached ten times under one configuration, ten entries with the same key remain, and a message to that key selects all ten only to find nothing to call.

Having a handler is already the condition for receiving, so I want it to be the condition for being listed too. Custom add and remove accessors on NotifyChanged do this where the information arises: the first handler lists the communicator, removal of the last one takes it out. An explicit closing method would need every view model to call it, while the existing subscribe and unsubscribe statements compile and work as they are. Weak references would be riskier, because a communicator may be held by nothing but the static list while its handler is still expected to run. Testing for a handler inside the Where would merely move the check and leave the list growing.

Joining at subscription raises the question of order. Today the list follows construction, and catchers are called in that order. Appending at the first subscription would reorder them whenever view models subscribe in another sequence, or detach and attach again. So each communicator takes a rising number in its constructor, and the add accessor inserts it behind the last entry with a smaller number. Take three communicators built as 1, 2 and 3, where only 1 and 3 have subscribed. The present list holds all three; the new one holds 1 and 3. When 2 subscribes, FindLastIndex gives 0, the insert goes to index 1, and the order is 1, 2, 3 as it is now.

ClearList needs care for the same reason. At present a communicator constructed before the clear never comes back, whatever it subscribes afterwards, because only the constructor adds. With listing tied to subscription, a late handler from the previous configuration would bring it back. The number solves this as well: ClearList stores the last number handed out, and only communicators above it may be listed. After clearing with 1, 2 and 3 in existence, forgottenUpTo is 3. Number 2 subscribing fails the test 2 > 3 and stays out, while a new communicator gets 4 and is inserted at index 0. A forgotten communicator keeps its handlers in the field, and it can still send, since OnChanged does not ask whether the sender is listed.

The accessors lock on Communicators, the same object that guards the list, so the handler field and the membership change together. A second handler finds the field already filled and does not insert twice; removing one of two handlers leaves the field non-null and the entry in place. Adding a null handler must not list anything, hence the check on value. Detaching a forgotten communicator calls Remove on a list that does not contain it, which simply returns false.

The loop in OnChanged runs after the lock is released, and it should stay that way, because a handler may well send a message or subscribe in turn. I read the handler field into a local once, so a detachment on another thread between the check and the call cannot lead to a null invocation. The field is still read when the catcher's turn comes, so a catcher that an earlier handler has detached is skipped, as it is today.

One difference remains for a caller. Today a matching communicator without a handler is in the selected catchers, so if an earlier catcher's handler gives it its first handler, it still receives the message under way. Now it is not selected and first receives the following message. A communicator constructed during the delivery already misses that message, so I find this consistent, and keeping silent communicators listed just for that case would defeat the purpose.

Tests should pin down the delivery order when subscription happens in reverse, and again after one communicator detaches and reattaches. They should check that OnChanged returns false once the only catcher has detached, and true after it attaches again. Another should construct a communicator, call ClearList, subscribe, and confirm that nothing arrives, while one constructed afterwards does receive. Two handlers on one communicator, with one of them removed, should still deliver to the other.

@@ -12,14 +12,34 @@
     public class DuplexCommunicator
     {
         /// <summary>
-        /// All communicators that receive messages
+        /// Communicators that have a handler and are not forgotten, in the order of their construction
         /// </summary>
         private static readonly List<DuplexCommunicator> Communicators = new List<DuplexCommunicator>();
+
+        /// <summary>
+        /// Number of the communicator constructed last
+        /// </summary>
+        private static long lastNumber;
+
+        /// <summary>
+        /// Communicators up to this number are forgotten and not listed again
+        /// </summary>
+        private static long forgottenUpTo;
 
         /// <summary>
         /// Guid of the configuration followed by the name
         /// </summary>
         private readonly string key;
+
+        /// <summary>
+        /// Position in the order of construction
+        /// </summary>
+        private readonly long number;
+
+        /// <summary>
+        /// Handlers of the notify event, null if there are none
+        /// </summary>
+        private FeatureNotification handlers;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DuplexCommunicator"/> class.
@@ -31,14 +51,40 @@
             this.key = string.Concat(guid, name);
             lock (Communicators)
             {
-                Communicators.Add(this);
+                this.number = ++lastNumber;
             }
         }
 
         /// <summary>
         /// Notify event
         /// </summary>
-        public event FeatureNotification NotifyChanged;
+        public event FeatureNotification NotifyChanged
+        {
+            add
+            {
+                lock (Communicators)
+                {
+                    if (this.handlers == null && value != null && this.number > forgottenUpTo)
+                    {
+                        Communicators.Insert(Communicators.FindLastIndex(x => x.number < this.number) + 1, this);
+                    }
+
+                    this.handlers += value;
+                }
+            }
+
+            remove
+            {
+                lock (Communicators)
+                {
+                    this.handlers -= value;
+                    if (this.handlers == null)
+                    {
+                        Communicators.Remove(this);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Sends the message to its catchers.
@@ -54,12 +100,14 @@
                 catchers = Communicators.Where(x => x != this && e.CatchersName != null && e.CatchersName.Contains(x.key)).ToList();
             }
 
+            // called outside the lock, a handler may send or subscribe itself
             bool received = false;
             foreach (DuplexCommunicator catcher in catchers)
             {
-                if (catcher.NotifyChanged != null)
+                FeatureNotification notification = catcher.handlers;
+                if (notification != null)
                 {
-                    catcher.NotifyChanged.Invoke(sender, e);
+                    notification.Invoke(sender, e);
                     received = true;
                 }
             }
@@ -75,6 +123,7 @@
             lock (Communicators)
             {
                 Communicators.Clear();
+                forgottenUpTo = lastNumber;
             }
         }
     }
